The undo history views show each record's saved value as text. When the saved value is a collection, such as an array or a list, the cell shows the collection's type name instead of its contents. That makes these records useless for choosing what to reapply. Collection snapshots should list their elements. Strings and other single values should display exactly as they do now.

GetPropertyValue is the only place that turns a record's snapshot into display text. Both history forms put its result into their list views. For a null snapshot it returns an empty string. For anything else it calls _savedValue.ToString(). That works for strings, numbers, enums and dates, but arrays and generic collections do not override ToString. A saved array of integers would show as "System.Int32[]", and a saved List<String> as "System.Collections.Generic.List`1[System.String]". The history forms exist so a user can pick an earlier value to reapply. A row that only names a type gives nothing to compare, so this is a real weakness in the record's one display job.

The fix belongs in GetPropertyValue itself, not in the two forms. Both forms already call it, and the comment in the method already says how a null snapshot appears in a cell. I check for a non-generic IEnumerable so that arrays, lists, typed collections and dictionaries are all covered by one test. I join the elements with ", ". Each element uses its own ToString, and a null element becomes an empty string, matching how the method already treats a null snapshot. A dictionary enumerates KeyValuePair entries, whose ToString already reads as "[key, value]", so that case needs nothing extra. I track the first element with a flag rather than by checking the builder's length. Otherwise a leading empty or null element would drop the separator that follows it.

String also implements IEnumerable, so it has to be caught before the collection branch. Otherwise "abc" would display as "a, b, c". I return it directly, which gives the same text ToString gives today. All other non-collection values still reach the final _savedValue.ToString() unchanged, so enums, numbers and dates look exactly as before. An empty collection now displays as an empty cell, the same as a null snapshot. I think that is fair, because neither holds a value to show. The method's comment has to mention the new collection behaviour so it stays accurate. The joining needs StringBuilder and IEnumerable, so the file gains using lines for System.Text and System.Collections. Undo, Redo, ReApply and SetSavedValue are untouched, and the snapshot object itself is never altered. Only its text form changes.

Two examples. A record holding new int[] { 1, 2 } returns "System.Int32[]" today and "1, 2" after the change. A record holding a List<String> with "North", null and "South" returns the generic list type name today and "North, , South" after, keeping the empty slot visible.

A test should pin down five cases. A plain string "abc" still returns "abc". A null snapshot still returns "". An int array returns its joined elements. An empty list returns "". A list with a null or empty first element still places the separator correctly. A further case should check that after SetSavedValue replaces a scalar with an array, the displayed text follows the new value.

@@ -6,6 +6,8 @@
  * property name and value.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 using CaldaRel.Topics;
 
@@ -71,9 +73,27 @@
         //------------------------------------------------------------------------------------------------------------------------
         public String GetPropertyValue()
         {
-            // A null snapshot displays as an empty cell rather than throwing.
+            // A null snapshot displays as an empty cell rather than throwing. Collection snapshots
+            // (arrays, lists) show their elements instead of the collection's type name.
             if (this._savedValue == null)
                 return "";
+            if (this._savedValue is String)
+                return (String)this._savedValue;
+            IEnumerable oItems = this._savedValue as IEnumerable;
+            if (oItems != null)
+            {
+                StringBuilder sbValue = new StringBuilder();
+                bool bFirst = true;
+                foreach (Object oItem in oItems)
+                {
+                    if (!bFirst)
+                        sbValue.Append(", ");
+                    bFirst = false;
+                    if (oItem != null)
+                        sbValue.Append(oItem.ToString());
+                }
+                return sbValue.ToString();
+            }
             return this._savedValue.ToString();
         }
 
